When the bundled settings resource contains a mistake, the first read of any setting fails with an error that does not say which element is wrong. A true/false or date value that cannot be parsed, a missing attribute and a repeated nation code each stop loading on the spot, so several mistakes surface one build at a time. Loading should still fail for such a resource, but with a single format error that lists every one of these mistakes and names the element concerned. A resource that loads today must give the same settings.

All the settings are filled in by the static constructor, so anything thrown there reaches the caller as a TypeInitializationException, and every later use of the class fails the same way. That is a sensible outcome for a build with broken settings. What is poor is the information carried inside: the inner exception comes straight from whichever framework call happened to fail, and none of those calls knows which element it was working on.

There are three sources. The boolean settings go through bool.Parse and TableVersion through DateTime.Parse, whose FormatException complains about a string but not about a setting. The attribute lookups dereference node.Attributes["Value"], or the Nation and URL equivalents, directly, so an absent attribute is a bare NullReferenceException. Finally, a repeated nation code makes DicServerURL.Add throw an ArgumentException about a duplicate key. In each case the loop is abandoned, so anything wrong further down stays hidden until the next build.

Take a resource where ResourcePatchUse has the value "yes" and TableVersion has the value "soon". At present bool.Parse throws on "yes", and the bad date is never looked at. With the new code both are collected and the inner exception reads "Xml)Config) Bad settings: ResourcePatchUse(yes) is not a bool; TableVersion(soon) is not a date". Likewise, two ServerURL elements for nation "KR" currently end in the dictionary's own duplicate key error, and will instead contribute "ServerURL repeats the nation KR" to the same list.

The approach is to keep one list of problems for the length of the constructor, let each read add to it rather than throw, and throw one FormatException after the loop if the list is not empty. Wrapping the loop body in a try/catch that adds the element name would be shorter, but it would either still stop at the first mistake or have to catch every exception type and repeat framework messages that say little. Logging each mistake the way unknown settings are logged, and then carrying on, is also tempting, but it would let a build run with ResourcePatchUse quietly false because somebody typed "yes". I want the refusal to stay.

Accepted values must not shift. bool.TryParse accepts exactly what bool.Parse accepts, including differences in case and surrounding white space. For the date, the two-argument DateTime.Parse uses DateTimeStyles.None, so I pass that explicitly to TryParse together with the invariant culture. On failure the helpers hand back false or the minimum date, but nobody can read those, because the constructor throws before the class becomes usable.

An attribute that is present but empty has to stay distinct from one that is absent. InnerText of an empty attribute is an empty string, so the helper returns null only when the attribute does not exist, and an empty Value for a text setting such as Platform remains legal. For a ServerURL element I read both attributes before deciding anything, so an element lacking both yields two entries. One limit remains: a ServerURL without a Nation is reported by element and attribute name only, so with many of them the reader still has to scan for it.

Unknown elements keep their present treatment: they are logged and do not fail the load. The difference is that one sitting after a bad value now gets logged too, since the loop reaches it. An unknown element with no Value attribute fails today before the switch is reached, and it still counts as a problem. I am deliberately not reporting settings that are absent altogether, because leaving one out currently just keeps its default and some builds probably rely on that.

What a caller could notice is the type of the inner exception, which becomes FormatException where it used to be a null reference or argument error in some cases. The outer TypeInitializationException is unchanged, and code that inspects the inner type is unlikely, though a quick search is worthwhile. The comment saying that a repeated nation code throws on Add becomes untrue, so it has to be reworded, and the class summary should mention how mistakes are reported.

A test should pin down that a resource with a bad boolean, a bad date, a missing attribute and a repeated nation produces one exception naming all four, in element order. It should also check that a correct resource gives the same values, that an empty Value is accepted, and that an unknown element alone does not fail the load. Since the type initialises only once per application domain, each case probably needs a fresh domain.

@@ -10,6 +10,7 @@
 	/// Client settings of this build, read once from the bundled resource Xml/BuildIn/Config the
 	/// first time any of them is used. Each setting is an element named after it with a Value
 	/// attribute; every ServerURL element adds one nation code and its server address.
+	/// Mistakes in the elements are collected and thrown together as one FormatException.
 	/// </summary>
 	public static class Config
 	{
@@ -37,6 +38,9 @@
 			// setting read.
 			xmlDoc.LoadXml(textAsset.text);
 
+			// Filled while reading, so that one run shows every mistake in the resource.
+			List<string> problems = new List<string>();
+
 			for (XmlNode node = xmlDoc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
 			{
 				// Comments are skipped so that their names never match a setting.
@@ -44,24 +48,33 @@
 
 				if (node.Name.Equals("ServerURL"))
 				{
-					// A repeated nation code throws on Add.
-					DicServerURL.Add(node.Attributes["Nation"].InnerText, node.Attributes["URL"].InnerText);
+					string nation = ReadAttribute(node, "Nation", problems);
+					string url = ReadAttribute(node, "URL", problems);
+					if (nation == null || url == null) continue;
+
+					// A repeated nation code is a mistake, even with the same address.
+					if (DicServerURL.ContainsKey(nation))
+						problems.Add(string.Format("ServerURL repeats the nation {0}", nation));
+					else
+						DicServerURL.Add(nation, url);
 					continue;
 				}
 
-				string value = node.Attributes["Value"].InnerText;
+				string value = ReadAttribute(node, "Value", problems);
+				if (value == null) continue;
+
 				switch (node.Name)
 				{
 				case "Version":				Version = value;			break;
 				case "Platform":			Platform = value;			break;
 				case "DevPlatform":			DevPlatform = value;		break;
-				case "ResourcePatchUse":	ResourcePatchUse = bool.Parse(value);	break;
-				case "TableExport":			TableExport = bool.Parse(value);		break;
-				case "TableVersion":		TableVersion = DateTime.Parse(value, CultureInfo.InvariantCulture);	break;
+				case "ResourcePatchUse":	ResourcePatchUse = ParseBool(node, value, problems);	break;
+				case "TableExport":			TableExport = ParseBool(node, value, problems);			break;
+				case "TableVersion":		TableVersion = ParseDate(node, value, problems);		break;
 				case "OriginalTablePath":	OriginalTablePath = value;	break;
 				case "DefaultLanguage":		DefaultLanguage = value;	break;
 				case "DefaultNationCode":	DefaultNationCode = value;	break;
-				case "DevelopAway":			DevelopAway = bool.Parse(value);		break;
+				case "DevelopAway":			DevelopAway = ParseBool(node, value, problems);			break;
 				case "TapjoySdkKey":		TapjoySdkKey = value;		break;
 				case "TapjoyGcmSender":		TapjoyGcmSender = value;	break;
 				case "AdjustToken":			AdjustToken = value;		break;
@@ -71,6 +84,35 @@
 					break;
 				}
 			}
+
+			if (problems.Count > 0)
+				throw new FormatException(string.Format("Xml)Config) Bad settings: {0}", string.Join("; ", problems.ToArray())));
+		}
+
+		// Returns null only when the attribute is absent; an empty attribute gives an empty string.
+		private static string ReadAttribute(XmlNode node, string name, List<string> problems)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute != null) return attribute.InnerText;
+
+			problems.Add(string.Format("{0} has no {1} attribute", node.Name, name));
+			return null;
+		}
+
+		private static bool ParseBool(XmlNode node, string value, List<string> problems)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+				problems.Add(string.Format("{0}({1}) is not a bool", node.Name, value));
+			return result;
+		}
+
+		private static DateTime ParseDate(XmlNode node, string value, List<string> problems)
+		{
+			DateTime result;
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				problems.Add(string.Format("{0}({1}) is not a date", node.Name, value));
+			return result;
 		}
 	}
 }
